When the commit at the end of Add, Update or Delete fails, the method reports the failure but leaves the named transaction open. The work done by AddInternal, UpdateInternal or DeleteInternal is neither committed nor rolled back. Later database work on the same connection may then run inside, or collide with, a transaction nobody will finish. A failed commit should leave the database as cleanly as a failed insert, update or delete does: the pending work is rolled back, and the caller sees both the commit failure and the outcome of the rollback.

All three public write methods follow the same pattern. Each begins a named transaction and runs the matching internal method. On success it commits. On failure it rolls back and appends the rollback result with `+=`. If an exception occurs, it rolls back and appends an error result: 2031, 2032 or 2033. The weak spot is the success branch. There `result = this.CommitTransaction(...)` is the last thing that happens. If the commit returns a failed Result rather than throwing, the method returns that Result and nothing else runs. The transaction named "A_1057_5031", "U_1057_5031" or "D_1057_5031" is never rolled back.

The comment in Add shows this was half considered. It says the commit result replaces the insert result "so a failed commit is reported on its own". Reporting is handled. Cleanup is not. Every other failure path after the transaction begins ends with a rollback: a failed internal call and an exception both do. Of those paths, only a failed commit does not. That is an inconsistency in this class's own transaction handling, not a general concern.

Take an example. AddInternal succeeds and then CommitTransaction("A_1057_5031") returns a failure. Today Add returns exactly that failure and the transaction stays open. With the fix, Add still takes the commit failure as its result, then calls RollBackTransaction("A_1057_5031") and appends its outcome with `+=`. The caller gets the commit failure followed by the rollback outcome, the same shape the internal-failure branch already produces. When the commit succeeds, nothing changes: the Result is the commit's success and no rollback runs. The existing tests, which assert that Add and Delete succeed, therefore see what they see today.

I keep the `result = ` assignment for the commit rather than switching to `+=`. The comment explains the choice: a successful internal result should not linger next to the commit result. I keep that and rewrite the comment so it no longer suggests the commit failure stands alone. The rollback is appended, not assigned, for the same reason the else branch appends it. The first failure is the one the caller most needs, and the rollback result is supporting detail.

I also considered moving the commit outside the try block, or running one rollback at the end for every failure. The code as it stands, though, keeps commit inside the try. An exception from the commit therefore reaches the catch, which already rolls back and appends the error code. Restructuring would change which error codes appear for thrown commits, and callers may rely on those codes. A small nested check on the commit's returned Result changes only the case that is broken today.

There is one edge case. If RollBackTransaction itself throws after a failed commit, control reaches the catch, which tries to roll back again and appends 2031, 2032 or 2033. The existing else branch behaves the same way when its rollback throws, so the new path is no worse. I leave that behaviour alone rather than add special handling the other branches lack.

The fix has to go into all three methods. Update and Delete are documented as "Same transaction pattern as Add", with their own transaction name and error code. If only Add were fixed, those summaries would become false. Each method gets the same nested check, using its own transaction name. The Add summary gains a sentence saying a failed commit is rolled back, so the pattern the other two refer to is documented in one place. The name must match in begin, commit and rollback, as the summary already warns, so each rollback reuses the literal from its own commit line.

A test should force CommitTransaction to return a failure for each of Add, Update and Delete. It should then check that the returned Result is not a success and that a rollback was issued for the same transaction name. It should also confirm that no transaction stays open, for instance by running a second Add on the same object and seeing it begin cleanly. The existing success-path assertions should keep passing unchanged.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Runs AddInternal inside a transaction named A_1057_5031. The same name must be passed to
         /// begin, commit and rollback, or they will not refer to the same transaction.
+        /// A commit that returns a failure is rolled back, so the transaction is never left open.
         /// </summary>
         public override Result Add()
         {
@@ -60,9 +61,14 @@
                     result = this.AddInternal();
                     if (result.IsSuccess)
                     {
-                        // The commit result replaces the successful insert result, so a failed
-                        // commit is reported on its own.
+                        // The commit result replaces the successful insert result. A failed
+                        // commit leaves the transaction open, so it is rolled back and the
+                        // rollback outcome is appended to the commit failure.
                         result = this.CommitTransaction("A_1057_5031");
+                        if (!result.IsSuccess)
+                        {
+                            result += this.RollBackTransaction("A_1057_5031");
+                        }
                     }
                     else
                     {
@@ -99,6 +105,10 @@
                     if (result.IsSuccess)
                     {
                         result = this.CommitTransaction("U_1057_5031");
+                        if (!result.IsSuccess)
+                        {
+                            result += this.RollBackTransaction("U_1057_5031");
+                        }
                     }
                     else
                     {
@@ -132,6 +142,10 @@
                     if (result.IsSuccess)
                     {
                         result = this.CommitTransaction("D_1057_5031");
+                        if (!result.IsSuccess)
+                        {
+                            result += this.RollBackTransaction("D_1057_5031");
+                        }
                     }
                     else
                     {
